The time of day in nowDate is decided once at startup and never again, so a player who keeps the game open from morning into evening still gets morning in every scene. Each scene change should bring nowDate up to date before the next scene starts. A scene that stays open for long should be able to call RefreshNowDate itself and learn whether the value changed.

The only assignment to nowDate in the startup path sits beside LoadUser, just before IsDbLoadEnd becomes true, and the comment there says outright that nothing refreshes it on later scene changes. OnPreSceneStart, which Core runs on every scene change, does nothing but yield break. The value therefore describes the moment the game was launched, not the moment a scene opens, and the gap grows the longer a session lasts.

The hook for this already exists. Core calls OnPreSceneStart with the new scene's name and waits for it before it runs OnSceneStart, so a refresh there is finished before OnSceneStart begins. Putting it in OnSceneStart would also work for the field itself, but scripts in the new scene probably read nowDate as they wake, and that could come before the hook. Turning nowDate into a property that asks the clock on every read is the other tempting route. I reject it because two reads within one scene could then disagree, and because code that assigns the public field would stop compiling.

I want one method that calls GetNowDate, compares the result with nowDate, stores it if it differs and returns whether it did. Startup and the scene hook both go through it, and a long-lived scene can call it when it is ready to redraw. The boolean matters for that last case: the scene needs to know whether there is anything to redraw. GetNowDate remains the only source of the value, so any forced debug time it honours should keep applying after a refresh.

Suppose GetNowDate gives Morning at launch and would give Evening by the time the player moves to another scene. Today nowDate is still Morning in that scene and in all that follow. With the change, OnPreSceneStart stores Evening before OnSceneStart runs, and a direct call to RefreshNowDate right afterwards returns false, because the stored value already matches. If both readings are Morning, the scene change leaves nowDate at Morning, exactly as now. The startup result is also the same as before, since whatever GetNowDate returns ends up in the field either way.

Two things still have to be checked elsewhere. A subclass that overrides OnPreSceneStart without running the base version would miss the refresh, and any code that assigns nowDate by hand and expects it to survive a scene change would now see it replaced. A time boundary crossed inside a scene deliberately changes nothing until that scene asks or ends, so a background does not switch under the player. The opening file comment and the one beside the startup assignment both describe a value fixed once, so they need new wording. A test should set nowDate to a value other than the current one, run OnPreSceneStart, and expect it to equal GetNowDate, then expect a second refresh within the same period to return false.

@@ -1,9 +1,10 @@
 /*
  * Holds the master data tables and the user record, and answers the scene hooks that Core calls.
  * The first OnSceneStart call, which Core.Start makes with a null scene name, builds every Db from
- * its resource path, creates and loads the user, fixes nowDate and sets IsDbLoadEnd so that later
- * calls skip the loading. On each scene change Core calls OnBeforeSceneEnd, which saves the user,
- * then OnPreSceneStart, then OnSceneStart, which shows or hides the common header. Alongside these
+ * its resource path, creates and loads the user, sets the first nowDate and sets IsDbLoadEnd so
+ * that later calls skip the loading. On each scene change Core calls OnBeforeSceneEnd, which saves
+ * the user, then OnPreSceneStart, which brings nowDate up to date, then OnSceneStart, which shows
+ * or hides the common header. Alongside these
  * are helpers for the time of day, a weighted random draw and parsing a Vector3 string.
  */
 using System.Collections;
@@ -65,7 +66,26 @@
 
         public virtual IEnumerator OnPreSceneStart(string sceneName)
         {
+            // Done here rather than in OnSceneStart, so that nowDate is already current when the
+            // new scene's hook runs.
+            RefreshNowDate();
             yield break;
+        }
+
+        /// <summary>
+        /// 今の時間帯を取り直す
+        /// Runs on every scene change; a scene that stays open for long can also call it itself.
+        /// </summary>
+        /// <returns>True if nowDate changed.</returns>
+        public bool RefreshNowDate()
+        {
+            var date = GetNowDate();
+            if (date == nowDate)
+            {
+                return false;
+            }
+            nowDate = date;
+            return true;
         }
 
         public virtual IEnumerator OnSceneStart(string sceneName)
@@ -90,9 +110,9 @@
                     // whatever User.Load returns.
                     InitUser();
                     LoadUser();
-                    // Set only here, once, at startup; nothing in this class refreshes it on later
-                    // scene changes.
-                    nowDate = GetNowDate();
+                    // Gives nowDate its first value; OnPreSceneStart refreshes it on later scene
+                    // changes.
+                    RefreshNowDate();
                     IsDbLoadEnd = true;
                 }
             }
